In PvpDataMgr, SetPvpPlayerInfo, SetPvpPlayerInfoByIndex, GetPlayerNameByID and GetPlayerNameByIndex each spell out the full path to the same player slot again for every field they touch. In the two setters this buries the actual mapping from the protocol player info, and a mistyped index on one line would be easy to miss. Make each of these methods settle on its slot once, so that the field mapping reads plainly. This is a tidy-up only: stored values, returned names, the order of writes and the handling of out-of-range indexes must all stay as they are.

The four methods share one habit: they reach a player slot through m_PvpData.Players[index], or [i], every time they need a member of it. SetPvpPlayerInfo is the worst case. Every assignment in it, including the ones inside the science and army loops, starts with that same expression, and most of the right-hand sides repeat info.kAddedData as well. What matters in the method is which protocol field lands in which slot field, and that is the part hardest to see.

The repetition also carries a small risk. All those lines are meant to address one slot, but nothing says so except that the index happens to be spelled the same way each time. In the loops, i and index sit side by side on one line, as in Players[index].auScienceID[i], where swapping them still compiles. If the slot is named once, that class of slip has only one line left to happen on.

The simplest cure is a local PVPPlayerInfo in each method. It depends on PVPPlayerInfo being a reference type, so that writing through the local changes the object held in the array. The comparison of a slot with null in GetPlayerNameByIndex points to exactly that. In SetPvpPlayerInfo I also take kAddedData into a local, to match the initData local already there, and I give SetPvpPlayerInfoByIndex the same initData local for its three reads.

I considered having one setter call the other, or moving the hero and magic fields into a common helper, since the two overlap. The overlap is not exact, though. SetPvpPlayerInfoByIndex assigns UMagicID while SetPvpPlayerInfo assigns uMagicID, and these are separate members whose relation would have to be checked first. The first also replaces the slot's IArmy with the incoming array, while the second copies element by element into the array the slot already has. Merging them would change who shares which array, so I leave both mappings exactly as they are and only make them legible.

Bounds behaviour needs care because it differs between the methods. SetPvpPlayerInfoByIndex silently ignores an index at or past the array length, so its local has to be taken inside that check. SetPvpPlayerInfo has no check, and an index equal to the length throws before anything is written. Taking the slot as the first statement keeps that. A negative index passes the upper-bound test and throws at the array access, in GetPlayerNameByIndex as well, and I am not altering that here.

GetPlayerNameByIndex combines a length test with a null test. I fold them by letting the local be null when the index is too large, so one null test covers both cases. With two slots, index 5 fails the length test today and returns string.Empty; under the new lines the local is null and the result is again string.Empty. With index 1 and a slot named "Ann", both forms return "Ann". An empty slot at index 1 gives string.Empty either way.

For the larger setter, take index 1 with iScienceCnt of 3 and an iArmy of length 4. Today the slot is looked up six times for the leading fields, three times in the science loop, four in the army loop and three more for magic and hero, sixteen in all. Afterwards it is looked up once, and the slot ends with the same values. I take the kAddedData local only after uPlayerID is stored, so if that part were missing the ID would still be written before the failure, as happens now.

A test should fill a slot through each setter and compare every copied field. It should also pin the army difference: after SetPvpPlayerInfoByIndex the slot holds the incoming array itself, while after SetPvpPlayerInfo it still holds its own array with equal contents. Beyond that, the name lookups deserve a matching ID, an unmatched ID, a null slot and an index equal to the array length. No signature changes, so callers need no adjustment.

@@ -74,9 +74,10 @@
         // found by ID. An unmatched ID yields an empty string.
         for (int i = 0; i < m_PvpData.PlayerCnt; i++)
         {
-            if (m_PvpData.Players[i].uPlayerID == iID)
+            PVPPlayerInfo player = m_PvpData.Players[i];
+            if (player.uPlayerID == iID)
             {
-                return m_PvpData.Players[i].acPlayerName;
+                return player.acPlayerName;
             }
         }
 
@@ -95,9 +96,10 @@
     public string GetPlayerNameByIndex(int index)
     {
         // Unlike the other accessors, this one also tolerates a null slot.
-        if (index < m_PvpData.Players.Length && m_PvpData.Players[index] != null)
+        PVPPlayerInfo player = index < m_PvpData.Players.Length ? m_PvpData.Players[index] : null;
+        if (player != null)
         {
-            return m_PvpData.Players[index].acPlayerName;
+            return player.acPlayerName;
         }
         return string.Empty;
     }
@@ -140,10 +142,12 @@
     {
         if (index < m_PvpData.Players.Length)
         {
-            m_PvpData.Players[index].UHeroTypeID = (int)info.kInitData.kHero.uHeroTypeID;
-            m_PvpData.Players[index].UMagicID = (int)info.kInitData.uMagicID;
-            m_PvpData.Players[index].iMagicLevel = info.kAddedData.iMagicLevel;
-            m_PvpData.Players[index].IArmy = info.kInitData.iArmy;
+            PVPPlayerInfo player = m_PvpData.Players[index];
+            var initData = info.kInitData;
+            player.UHeroTypeID = (int)initData.kHero.uHeroTypeID;
+            player.UMagicID = (int)initData.uMagicID;
+            player.iMagicLevel = info.kAddedData.iMagicLevel;
+            player.IArmy = initData.iArmy;
         }
     }
 
@@ -156,17 +160,20 @@
 
     public void SetPvpPlayerInfo(int index, SeGamePlayerInfo info)
     {
-        m_PvpData.Players[index].uPlayerID = (int)info.uPlayerID;
-        m_PvpData.Players[index].acPlayerName = info.kAddedData.acPlayerName;
-        m_PvpData.Players[index].iPlayerIndex = index;
-        m_PvpData.Players[index].iScienceCnt = info.kAddedData.iScienceCnt;
-        m_PvpData.Players[index].iRank = info.kAddedData.iPvpExp;
-        m_PvpData.Players[index].iLevel = info.kAddedData.iLevel;
-        for (int i = 0; i < info.kAddedData.iScienceCnt; i++)
+        PVPPlayerInfo player = m_PvpData.Players[index];
+        player.uPlayerID = (int)info.uPlayerID;
+
+        var addedData = info.kAddedData;
+        player.acPlayerName = addedData.acPlayerName;
+        player.iPlayerIndex = index;
+        player.iScienceCnt = addedData.iScienceCnt;
+        player.iRank = addedData.iPvpExp;
+        player.iLevel = addedData.iLevel;
+        for (int i = 0; i < addedData.iScienceCnt; i++)
         {
             // Copies iScienceCnt entries, so the slot's auScienceID array must be at least that
             // long.
-            m_PvpData.Players[index].auScienceID[i] = (int)info.kAddedData.auScienceID[i];
+            player.auScienceID[i] = (int)addedData.auScienceID[i];
         }
 
         var initData = info.kInitData;
@@ -174,13 +181,13 @@
         {
             // The army is copied element by element into the slot's existing IArmy array, so that
             // array must be at least as long as the source.
-            m_PvpData.Players[index].IArmy[i] = initData.iArmy[i];
+            player.IArmy[i] = initData.iArmy[i];
         }        
 
-        m_PvpData.Players[index].uMagicID = (int)initData.uMagicID;
-        m_PvpData.Players[index].iMagicLevel = info.kAddedData.iMagicLevel;
+        player.uMagicID = (int)initData.uMagicID;
+        player.iMagicLevel = addedData.iMagicLevel;
 
         // 英雄ID
-        m_PvpData.Players[index].UHeroTypeID = (int)initData.kHero.uHeroTypeID;
+        player.UHeroTypeID = (int)initData.kHero.uHeroTypeID;
     }
 }
